The file_library table is created from its entity class, but that class declares no index. Listing libraries by delete state, by type or by creating user, newest first, therefore makes the database scan the whole table and sort the result, and the cost grows with every library added. Those listings should be answerable from indexes created along with the table. Column names, types, nullability and the properties callers use must stay as they are, and no uniqueness rule may be introduced. Databases set up from the class will gain extra indexes, which is expected.

The class carries a single class-level attribute, SugarTable, which binds it to file_library. Nothing at that level tells SqlSugar about an index, so a table built from this class has none on is_delete, library_type, createtime or create_user_id. DbContext refers to this type through typeof(FileLibrary), most likely as one entry in the set of entities handed to code-first initialisation, so the class is the place where the table's physical shape gets decided. If the indexes are not declared here, a freshly created database does not have them unless someone adds them by hand.

The columns suggest which reads matter. IsDelete is an int flag, so ordinary listings probably filter on it; LibraryType splits the rows into kinds; CreateUserId ties a row to a user; Createtime is the natural ordering for a list. I infer these shapes from the columns, and the actual queries still have to be checked against them. I want three composite indexes: delete flag with creation time, type with delete flag and creation time, and creating user with delete flag and creation time. In each one the columns compared for equality come first and the creation time comes last, descending, so one index can both narrow the rows and deliver them in order.

Take a listing for create_user_id 'u1' with is_delete 0, newest first, limited to 20, on a table of 10,000 rows where 50 match. With the present declarations the database has no index on those columns, so it examines all 10,000 rows, keeps 50 and sorts them before returning 20. With the owner index it can seek to the ('u1', 0) range and read 20 entries already in descending createtime order. A listing on is_delete 0 alone gains less from filtering, since most rows probably qualify, but it still avoids the sort and can stop after the first page.

Single-column indexes would be simpler, but they fit badly. An index on is_delete alone barely narrows anything, and one on create_user_id alone still leaves the flag to be tested row by row and the result to be sorted. Changing the column types to make comparisons cheaper is out of the question, because existing tables hold data in the present form. I also leave update_user_id without an index: it is probably audit information more than a filter, and every index is paid for on insert and update. Three is a reasonable number for a table that is likely read far more often than it is written.

SqlSugar supports this directly through SugarIndex, which takes an index name followed by pairs of property name and sort direction, and it can be repeated on a class. I use nameof on the properties, so a rename breaks the build and not the index. The names begin with ix_file_library because some databases keep index names unique across a whole schema, and they stay short for engines with tight identifier limits. I leave the uniqueness argument at its default of false, so two libraries with the same user, flag and time remain legal.

There are a few edges. Createtime and CreateUserId are nullable, and an ordinary non-unique index accepts repeated nulls, so such rows can still be stored; where nulls sort remains the database's own rule. Some older engines accept a descending key but store it ascending, and they can still read it backwards. For a table that already exists, SqlSugar probably adds missing indexes at the next initialisation, which has to be confirmed for the version in use, and building them may briefly slow or block writes on a large table.

A test should read the SugarIndex attributes from the type: it finds zero today and should find three, with the expected property order, Createtime descending in each, and none marked unique. A second test could initialise a scratch database twice, check that the three indexes exist after the first run and that the second run does not fail, and confirm through the query plan that the owner listing uses its index.

@@ -1,15 +1,31 @@
 /*
- * Maps rows of the file_library table to objects through SqlSugar attributes. The class attribute
- * binds the table, and each property attribute binds one column by its exact name. Several columns
- * set an explicit type and nullability, which SqlSugar applies when it creates the table from this
- * class.
+ * Maps rows of the file_library table to objects through SqlSugar attributes. SugarTable binds the
+ * table, and each property attribute binds one column by its exact name. Several columns set an
+ * explicit type and nullability, which SqlSugar applies when it creates the table from this class.
+ * The SugarIndex attributes declare the indexes that SqlSugar creates along with the table.
  */
 using SqlSugar;
 using System;
 
 namespace TordaVan.Entity
 {
+    /// <summary>
+    /// The indexes serve listings by delete state, by type and by creating user, newest first.
+    /// Columns compared for equality come first and Createtime comes last, so that one index both
+    /// narrows the rows and returns them in order. None of them is unique.
+    /// </summary>
     [SugarTable("file_library")]
+    [SugarIndex("ix_file_library_delete_time",
+        nameof(FileLibrary.IsDelete), OrderByType.Asc,
+        nameof(FileLibrary.Createtime), OrderByType.Desc)]
+    [SugarIndex("ix_file_library_type_time",
+        nameof(FileLibrary.LibraryType), OrderByType.Asc,
+        nameof(FileLibrary.IsDelete), OrderByType.Asc,
+        nameof(FileLibrary.Createtime), OrderByType.Desc)]
+    [SugarIndex("ix_file_library_owner_time",
+        nameof(FileLibrary.CreateUserId), OrderByType.Asc,
+        nameof(FileLibrary.IsDelete), OrderByType.Asc,
+        nameof(FileLibrary.Createtime), OrderByType.Desc)]
     public class FileLibrary
     {
         /// <summary>
@@ -44,15 +60,24 @@
         [SugarColumn(ColumnName="library_type")]
         public int LibraryType { get; set; }
 
+        /// <summary>
+        /// Part of every index on this table, always ahead of Createtime.
+        /// </summary>
         [SugarColumn(ColumnName="is_delete")]
         public int IsDelete { get; set; }
 
+        /// <summary>
+        /// Last column of every index, descending, so that newest-first listings need no sort.
+        /// </summary>
         [SugarColumn(ColumnName="createtime", IsNullable = true)]
         public DateTime? Createtime { get; set; }
 
         [SugarColumn(ColumnName="updatetime", IsNullable = true)]
         public DateTime? Updatetime { get; set; }
 
+        /// <summary>
+        /// Leads the index for listings by creating user. UpdateUserId has no index.
+        /// </summary>
         [SugarColumn(ColumnName="create_user_id", IsNullable = true , ColumnDataType = " char(60) ")]
         public string CreateUserId { get; set; }
 
